The background color picker handles problems with its saved color silently. If the stored last color is malformed, the picker quietly starts on white with nothing logged. The bad value also stays in the config, so the same thing happens on every start. If reading the config fails, the color is never restored. If a save fails, the new color is treated as saved and is not tried again until the user picks a different color. I want each of these cases reported in the log, a malformed stored color replaced by a valid one, and a failed save retried.

The component restores and saves the background color in one method, `SaveCurrentColor`, which `InvokeRepeating` calls once a second from `Awake`. On the first tick `SavedColor` has no value. The method then reads `ConfigManager.C_LAST_COLOR` with an empty default, passes it to `ColorUtility.TryParseHtmlString` and falls back to white when parsing fails. It forces alpha to 1, stores the result in `SavedColor`, pushes it into the picker and returns. On later ticks it compares `SavedColor` with `SelectedColor`. When they differ it sets `SavedColor` first, then builds the "#RRGGBBAA" string and calls `ConfigManager.SetString`.

The first weakness is the parse fallback. It treats two different situations the same way. An empty string means nothing has been saved yet, and white is the right answer. A non-empty string that fails to parse means the stored data is damaged, and today nobody learns about it.

The damage also never goes away. Take a stored value of "#GG0000". The first tick fails to parse it and sets `SavedColor` and the picker to white. `Update` then copies the picker's white into `SelectedColor`. On the second tick `SavedColor != SelectedColor` is false, so nothing is written. The malformed string stays in the config, and the same silent fallback runs on every start until the user happens to choose a color.

The second weakness is the read itself. `ConfigManager.GetString` probably reads settings from disk, and I can't rule out an exception there. If it throws, `SavedColor` is never assigned. Every following tick takes the restore branch again and fails the same way, and no save ever happens.

The third weakness is the order in the write branch. `SavedColor` is updated before `SetString` runs. If the write throws, the component already believes the color is stored. The next tick sees `SavedColor == SelectedColor` and does nothing, so the chosen color is lost unless the user changes it again.

For the restore, I'll move reading and parsing into a small private method that returns a color. The forcing of alpha to 1, the assignment to `SavedColor`, the push into the picker and the early return stay where they are. The method catches an exception from `GetString`, logs a warning with the exception message and returns white. In that case it does not mark anything for repair: the stored value may be fine, and overwriting it with white after a transient read problem would destroy a good setting.

When parsing fails, the method checks `string.IsNullOrEmpty` on the stored string. Only a non-empty string gets a warning, and the warning quotes the offending value. Only that case sets a new flag, `storedColorNeedsRepair`. An empty result stays silent, as today. Using IsNullOrEmpty also covers a null return, which the present code would pass straight to the parser.

To fix the damaged value, I'll add a flag rather than leave `SavedColor` empty or invent a sentinel color. Leaving `SavedColor` empty would send the next tick back into the restore branch. A sentinel would mix up stored state with repair state. With the flag, the write condition becomes `SavedColor != SelectedColor || storedColorNeedsRepair`.

Here is the "#GG0000" example again with the new lines. The first tick logs the warning, sets the flag and shows white. `Update` copies white into `SelectedColor`. The second tick writes "#FFFFFFFF", clears the flag and sets `SavedColor`. If the user changed the color during that first second, their color is written instead, which is also a valid repair. The stored format does not change: it is still "#" plus `ToHtmlStringRGBA`, exactly as today.

For the write, I'll wrap `SetString` in a try/catch and assign `SavedColor` only after the call succeeds. On failure the method returns with `SavedColor` unchanged. The comparison stays true, so the next tick tries again. Because that retry happens every second, logging every failure would flood the log. A second flag, `saveFailureLogged`, limits this to one warning per run of failures and is reset after a successful write. The repair flag is cleared only on success too, so a failed repair write is retried as well. Catching `Exception` needs `using System;`. The file uses neither `Random` nor `Object`, so the new import creates no ambiguity with UnityEngine.

Some things stay the same. On smartphones `Awake` destroys the background object and starts no ticks, so none of this runs there. The alpha handling in `Update` and the forced alpha of 1 on restore are untouched. `IsColorPickerShown`, which `TransformController` calls to decide whether the picker is free, keeps its signature and behaviour. The existing comments inside the branches stay true: the fallback is still white, and the written format is still "#FF0000FF" for opaque red. The file header describes the save cycle, so I'll extend it with a sentence about the reporting, the repair and the retry.

A test should pin down several cases. An empty stored value gives white, no warning and no write on the second tick. A value like "#GG0000" gives white, one warning, and "#FFFFFFFF" written on the second tick. A valid "#336699FF" restores that color with alpha 1 and writes nothing. A `SetString` that throws once leaves `SavedColor` unchanged, logs one warning and writes successfully on the next tick. Repeated failures log only once.

@@ -2,8 +2,11 @@
  * Keeps a background image and camera in step with a color picker, shows or hides the picker
  * through an animator flag, and saves the chosen color to config once a second. The first save
  * tick restores the last stored color into the picker instead of writing, and Update then copies
- * it to the image and camera.
+ * it to the image and camera. A stored color that cannot be read or parsed is reported and falls
+ * back to white; an unparseable one is overwritten with a valid value. A failed save is reported
+ * once and retried on the next tick.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,10 @@
     public InfoWindowNamespace.InfoWindow Info;
 
     private bool colorPickerOpen;
+    // Set when the stored color could not be parsed, so the next tick writes a valid value back.
+    private bool storedColorNeedsRepair;
+    // Keeps a failing config write from logging every second.
+    private bool saveFailureLogged;
 
 	private void Awake()
 	{
@@ -84,14 +91,40 @@
         return colorPickerOpen;
     }
 
+    private Color LoadSavedColor()
+    {
+        string storedColor;
+        try
+        {
+            storedColor = ConfigManager.GetString(ConfigManager.C_LAST_COLOR, "");
+        }
+        catch (Exception e)
+        {
+            // Leave the stored value alone; it may be readable on the next start.
+            Debug.LogWarning("ColorPickerBackground: could not read the last background color from config, using white. " + e.Message);
+            return Color.white;
+        }
+
+        if (ColorUtility.TryParseHtmlString(storedColor, out Color newColor))
+        {
+            return newColor;
+        }
+
+        // An empty string only means no color has been saved yet.
+        if (!string.IsNullOrEmpty(storedColor))
+        {
+            Debug.LogWarning("ColorPickerBackground: stored background color \"" + storedColor + "\" is not a valid HTML color, using white and overwriting it.");
+            storedColorNeedsRepair = true;
+        }
+
+        return Color.white;
+    }
+
 	private void SaveCurrentColor()
 	{
         if (!SavedColor.HasValue)
         {
-            if (!ColorUtility.TryParseHtmlString(ConfigManager.GetString(ConfigManager.C_LAST_COLOR, ""), out Color newColor))
-            {
-                newColor = Color.white;
-            }
+            Color newColor = LoadSavedColor();
 
             // The restored color is forced opaque; with no valid stored string it falls back to
             // white.
@@ -102,12 +135,28 @@
             return;
         }
 
-        if (SavedColor != SelectedColor)
+        if (SavedColor != SelectedColor || storedColorNeedsRepair)
         {
-            SavedColor = SelectedColor;
             // Written with alpha, so opaque red becomes "#FF0000FF".
             string finalColor = "#" + ColorUtility.ToHtmlStringRGBA(SelectedColor);
-            ConfigManager.SetString(ConfigManager.C_LAST_COLOR, finalColor);
+            try
+            {
+                ConfigManager.SetString(ConfigManager.C_LAST_COLOR, finalColor);
+            }
+            catch (Exception e)
+            {
+                // SavedColor stays as it was, so the next tick tries again.
+                if (!saveFailureLogged)
+                {
+                    Debug.LogWarning("ColorPickerBackground: could not save background color " + finalColor + " to config, retrying every second. " + e.Message);
+                    saveFailureLogged = true;
+                }
+                return;
+            }
+
+            SavedColor = SelectedColor;
+            storedColorNeedsRepair = false;
+            saveFailureLogged = false;
         }
     }
 }
